A PluId can be turned into text such as "12, Bar", but nothing turns that text back into a PluId. Anyone who gets an id in that form has to split it by hand, and that goes wrong easily when the stock name itself contains a comma.

Please let PluId read its own text form back. PluId.Parse should throw on null or malformed text, and PluId.TryParse should report failure without throwing. Every id built through the constructor must survive the round trip unchanged. The printed text and the constructor's behaviour must stay exactly as they are.

PluId has a text form that works in one direction only. ToString writes the code, a comma with a space, and the stock name, and the comment beside it gives the example of code 12 in stock Bar printing as "12, Bar". The only ways to build a value are the constructor, which wants the two parts already separated, and the Create methods, which want a model object. Once an id is text, whoever needs it back must know the layout and take it apart on their own.

That layout exists today only as punctuation inside an interpolated string in ToString. Code elsewhere that wants to read it has to copy the comma and the space, and would break silently if the format ever moved. The reading belongs in the same type as the writing, and both should take the separator from one private constant. ToString then interpolates that constant between the code and the name, and the characters it produces are the same as before.

The awkward case is a stock name with a comma in it. The constructor refuses only a null or empty name, so new PluId(12, "Bar, Terrace") is legal and prints as "12, Bar, Terrace". The obvious hand-made approach, splitting on the comma and expecting two pieces, gets three pieces here and either fails or loses the end of the name. This is the main reason I want one careful reader instead of several casual ones.

The text is still unambiguous, because the code comes first and a formatted integer does not contain a comma followed by a space. The first separator therefore always ends the code, and everything after it is the stock name, including any later separators. I look for it with an ordinal IndexOf so that culture-sensitive matching plays no part. For "12, Bar, Terrace" the index is 2, the code text is "12", and the name starts at position 4 and reads "Bar, Terrace". Escaping or quoting the name would also work, but it would alter what ToString prints, and that must not happen.

I offer two entry points, following the convention of the platform's own types. TryParse does the work and returns false for anything it cannot read, leaving the default value in the out parameter. Parse calls it and turns a failure into a FormatException, with null reported earlier as an ArgumentNullException, which is also what the Create methods throw for a missing argument. With a single implementation underneath, the two cannot disagree about which text is acceptable.

TryParse must not throw, yet it ends by calling the constructor, which throws on an empty name. So it has to test the name first, and it must use the same rule. I move that rule into a small private method, IsValidStockName, which both the constructor and TryParse ask. The constructor still throws the same ArgumentException with the same message and parameter name for the same inputs. If the rule gets stricter one day, TryParse follows it instead of starting to leak an ArgumentException.

This matters for the default value. A default PluId has code 0 and a null name, so it prints as "0, " with nothing after the separator. Reading that gives an empty name, and TryParse returns false. I think that is right: such a value cannot be made through the constructor, and accepting it would open a second way to create an id without a stock. The promise of a round trip therefore covers ids that went through the constructor, not the default one.

For the number I allow a leading sign and nothing else, so spaces around the digits are refused, as are group separators and decimals. The constructor puts no limit on the code, so -5 is a legal value and "-5, Bar" should come back as it went out. The interpolation in ToString formats with the current culture, and the only part of a plain integer that culture can affect is the negative sign. Reading with the current culture mirrors that. Switching both sides to the invariant culture would be tidier, but it could change the printed text under some cultures, so I leave it alone.

The name is taken exactly as it stands, without trimming. The constructor accepts a name with leading or trailing spaces, and equality compares names ordinally, so trimming would give back a different id. The separator is equally strict: "12,Bar" without the space is not something ToString writes, and it is refused. Some lenience remains in the number, since "012, Bar" and "+12, Bar" both read as code 12. I see no harm in that, as the result is still a well-formed id.

To put the examples side by side: today the text "12, Bar" has no route back to a PluId at all. Afterwards Parse gives code 12 and stock name "Bar", equal to new PluId(12, "Bar"). The text "12" has no separator, so TryParse returns false and Parse throws a FormatException whose message quotes the text and shows "12, Bar" as the expected shape. A code too large for an int, such as "99999999999, Bar", fails in the same way and not with an OverflowException.

Existing callers should not notice anything. They use the constructor, Create, Equals, GetHashCode and the two properties, and none of those changes its signature or its result. One point still has to be checked: some web frameworks look for a public static TryParse when they decide how to bind a parameter, so if an endpoint takes a PluId directly, its binding deserves a look. I avoid attaching a type converter for a similar reason, because serializers may pick one up and write ids differently from before.

Tests should pin the round trip for a plain name, a name containing the separator, a name with surrounding spaces and a negative code. They should also check that TryParse returns false, and does not throw, for null, an empty string, "12", "Bar, 12", "12,Bar", "12, " and a code out of range, and that Parse throws ArgumentNullException for null and FormatException for the rest. One more assertion that new PluId(12, "Bar") prints "12, Bar" guards the format itself, because changing the constant alone would keep every round trip passing.

@@ -1,9 +1,11 @@
 /*
  * Identifies a PLU by its code together with its stock name, as an immutable value with field-wise
  * equality and hashing. The constructor rejects a null or empty stock name. The Create methods
- * read the pair from a Plu or a TicketItemPlu, throwing on a null argument.
+ * read the pair from a Plu or a TicketItemPlu, throwing on a null argument. ToString writes the
+ * pair as text, and Parse and TryParse read that text back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CyroRex.mPOS.Core.Resources;
 
@@ -11,6 +13,14 @@
 {
     public struct PluId : IEquatable<PluId>
     {
+		#region Private Constants
+
+		// Stands between the code and the stock name in the text form, both when it is written
+		// and when it is read.
+		private const string TextSeparator = ", ";
+
+		#endregion
+
 		#region Public Properties
 
 		public int Code { get; }
@@ -66,8 +76,8 @@
 
 		public override string ToString()
 		{
-			// Example: code 12 in stock Bar prints as 12, Bar.
-			return $"{Code}, {StockName}";
+			// Example: code 12 in stock Bar prints as 12, Bar. TryParse relies on this layout.
+			return $"{Code}{TextSeparator}{StockName}";
 		}
 
 		/// <summary>
@@ -92,6 +102,51 @@
 			return new PluId(ticketItemPlu.Code, ticketItemPlu.StockName);
 		}
 
+		/// <summary>
+		/// Reads PluId from the text written by <see cref="ToString"/>.
+		/// Throws <see cref="FormatException"/> when the text is malformed.
+		/// </summary>
+		public static PluId Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			PluId pluId;
+			if (!TryParse(text, out pluId))
+				throw new FormatException($"'{text}' is not a PLU id, expected a code and a stock name such as '12{TextSeparator}Bar'.");
+
+			return pluId;
+		}
+
+		/// <summary>
+		/// Reads PluId from the text written by <see cref="ToString"/>.
+		/// Returns false when the text is null or malformed.
+		/// </summary>
+		public static bool TryParse(string text, out PluId pluId)
+		{
+			pluId = default(PluId);
+
+			if (text == null)
+				return false;
+
+			// The code never contains the separator, so the first one ends the code and any
+			// later one belongs to the stock name.
+			var separatorIndex = text.IndexOf(TextSeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+				return false;
+
+			int code;
+			if (!TryParseCode(text.Substring(0, separatorIndex), out code))
+				return false;
+
+			var stockName = text.Substring(separatorIndex + TextSeparator.Length);
+			if (!IsValidStockName(stockName))
+				return false;
+
+			pluId = new PluId(code, stockName);
+			return true;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -103,7 +158,7 @@
 		/// <param name="stockName">Name of stock which PLU belongs too.</param>
 		public PluId(int code, string stockName)
 		{
-			if (string.IsNullOrEmpty(stockName))
+			if (!IsValidStockName(stockName))
 				throw new ArgumentException(ValidationMessages.NotEmpty, nameof(stockName));
 
 			this.Code = code;
@@ -111,5 +166,20 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static bool IsValidStockName(string stockName)
+		{
+			return !string.IsNullOrEmpty(stockName);
+		}
+
+		private static bool TryParseCode(string text, out int code)
+		{
+			// ToString formats the code with the current culture, so it is read the same way.
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out code);
+		}
+
+		#endregion
 	}
 }
